Saving a quiz never does anything with a stored question that the client has dropped from the quiz. Options and answers that a question no longer posts are deleted. A question missing from the posted quiz, however, stays attached and stays active, so it keeps appearing after the editor removed it.

Callers that post the complete question list should be able to ask for stored questions missing from the payload to be flagged inactive. Like any other save, this should stamp modified and modified_by. The questions must not be deleted. Callers that don't ask should see exactly today's behaviour.

SaveQuiz runs Save on the quiz. It sets active on a new quiz, then walks the posted QuizQuestions. Each question is saved and linked to the quiz, and within each question it removes the options and answers the question no longer lists. The method's own comment says that questions flagged inactive stay, but inactive. That describes the client sending active = false on a question it still posts. Nothing covers a question the client leaves out altogether. Such a row keeps its quiz key and whatever active value it had, so it survives an edit that was meant to remove it.

I want deactivation, not deletion, for those questions. The comment already treats inactive as how a quiz retires a question, and deleting a question would have to reach into its options, answers and a linked FileLink. So a stored question of this quiz that is missing from the payload gets active = false, and the whole row stays stored. Not every caller posts the full list, though. A course editor may send a quiz without its questions, and `quiz.QuizQuestions ?? []` would then read as "drop everything". For that reason the behaviour sits behind an optional bool parameter on SaveQuiz that defaults to false. The existing calls `SaveQuiz(module.Quiz)` and `SaveQuiz(quiz)` compile unchanged and behave as today. A caller that posts the full list can pass true.

The query mirrors the option and answer deletion. It collects the posted ids, then selects questions whose quiz_id equals quiz.id, whose id is not among them, and which are not already inactive. The last condition keeps repeated saves from restamping rows that are already retired. The block only runs when quiz.id is above 0, because a new quiz has no stored questions. A posted id that was merely unknown also finds nothing, since no stored question can point at a quiz that does not exist. New questions post id 0, which is harmless in the exclusion list. The query runs against the database before the loop touches anything. A question that this request moves in from another quiz still has its old quiz_id there, so it is not picked up. This depends on the DbSet being named QuizQuestions and on QuizQuestion carrying quiz_id and active, which the naming around it makes probable but still has to be checked. Writing `q.active != false` compiles whether active is bool or bool?.

The deactivated rows do not go through Save, because there is no posted object for them. They should still look like any other save, so I stamp modified with the current UTC time and modified_by with the caller's e-mail through the existing private Stamp helper. When the caller has no e-mail claim, modified_by is left alone, matching the comment in Save. Save currently builds the e-mail inline from two claim lookups. Rather than copy that expression, I pull it into a small private CallerEmail method and let Save call it too, so the two places cannot drift apart.

Here is an example. Stored quiz 7 has questions 11, 12 and 13, all active, and the client posts 11, 13 and a new question with id 0. Today question 12 is untouched and still active under quiz 7. With the flag, the posted list is 11, 13 and 0, the query returns question 12, and it ends with active false, modified now and modified_by set to the caller's e-mail. Questions 11 and 13 are saved as before, and the new question is inserted. Without the flag the result is identical to today.

As a second example, the same quiz is posted with QuizQuestions null and the flag set. Every active stored question of quiz 7 is then deactivated. That is exactly why the option is opt-in and why its comment says the payload must carry the full list.

Nothing else in SaveQuiz changes. Options and answers are still deleted as before, image links are handled as before, and new quizzes still become active. The comment above SaveQuiz gets a clause for the new option so it stays true.

A test should pin down several things. With the flag, an omitted stored question becomes inactive and gets a modified stamp. An already inactive omitted question is not restamped. Posted questions keep the active value they were sent with. A new quiz triggers no query. Without the flag, an omitted question keeps active = true.

@@ -42,7 +42,7 @@
             // The posted values are cloned, so resetting the id and stamping never touch the
             // posted object.
             var values = context.Entry(item).CurrentValues.Clone();
-            var email = User.FindFirstValue("email") ?? User.FindFirstValue(ClaimTypes.Email);
+            var email = CallerEmail();
             // Every saved type needs an "id" key. An id of 0, or one that is not stored, leads to
             // an insert.
             var row = await context.Set<T>().FindAsync(values["id"]);
@@ -84,6 +84,12 @@
             return row;
         }
 
+        // the caller's e-mail claim, null when the token carries none
+        private string CallerEmail()
+        {
+            return User.FindFirstValue("email") ?? User.FindFirstValue(ClaimTypes.Email);
+        }
+
         private static int? TenantOf(PropertyValues values)
         {
             return values.Properties.Any(p => p.Name == "tenant_id") ? values["tenant_id"] as int? : null;
@@ -100,13 +106,33 @@
         }
 
         // a quiz with its questions, options and answers: questions flagged inactive stay (inactive), options and
-        // answers missing from a question are deleted, and a question's uploaded image is linked to it
-        protected async Task<Quiz> SaveQuiz(Quiz quiz)
+        // answers missing from a question are deleted, and a question's uploaded image is linked to it. With
+        // deactivateMissingQuestions, stored questions the quiz no longer posts are flagged inactive; the payload
+        // must then carry the full question list.
+        protected async Task<Quiz> SaveQuiz(Quiz quiz, bool deactivateMissingQuestions = false)
         {
             var saved = await Save(quiz);
             if (quiz.id == 0)
             {
                 saved.active = true;
+            }
+            if (deactivateMissingQuestions && quiz.id > 0)
+            {
+                // Missing questions are kept, only flagged inactive, so their options, answers and
+                // image stay stored. Questions that are already inactive are not stamped again.
+                var posted = (quiz.QuizQuestions ?? []).Select(q => q.id).ToList();
+                var email = CallerEmail();
+                foreach (var missing in await context.QuizQuestions.Where(q => q.quiz_id == quiz.id && !posted.Contains(q.id) && q.active != false).ToListAsync())
+                {
+                    missing.active = false;
+                    var values = context.Entry(missing).CurrentValues;
+                    Stamp(values, "modified", DateTime.UtcNow, true);
+                    // As in Save, without an e-mail claim the stored modified_by is kept.
+                    if (email != null)
+                    {
+                        Stamp(values, "modified_by", email, true);
+                    }
+                }
             }
             foreach (var question in quiz.QuizQuestions ?? [])
             {
